Code that drives the host cannot tell how far the player is through the opening comics: a press on the next-page button while it is disabled is silently dropped, and nothing reports the end. Let such code read how many presses were accepted and whether the comics are over, starting afresh with each scene built.

The next-page button's onClick calls comics.Hide() only while next.enabled is true, and otherwise does nothing. The end of the comics reaches only comics.EndShow, through the UnityEvent stored as eventOnEnding. Neither fact leaves BuildStory, so a driver that presses too early cannot tell a dropped press from one that was taken, and has to dig into the window itself to learn that the comics have finished.

I keep two values on Scene, readable from outside and written only here: a count of accepted presses and a flag for the end. Static events would also work, but the scene is opened again on level loads, and subscribers would then outlive the scene they were interested in. Plain state is simpler to poll, and it can be reset where the button is wired. ComicsPages stays the constant it is, since the story tests loop over it.

Order matters in two spots. The count has to go up before comics.Hide(), because the press on the last page may run the ending straight away, and anything reacting to that should already see the full count. The flag has to be set before comics.EndShow: if EndShow leads to a level load that rebuilds the scene at once, a listener placed after it would mark the fresh scene's comics as over. Whether EndShow does that still has to be checked, but registering the flag first is right either way. The condition on next.enabled stays, so which presses reach Hide does not change.

Take one press while the button is disabled and then one while it is enabled. Today Hide runs once and the driver learns nothing; with the new state the count reads 0 after the first press and 1 after the second, and the flag stays false until the ending event fires. A test should pin down those two counts, the flag turning true at the ending, and both values returning to 0 and false when the scene is built again.

@@ -8,6 +8,11 @@
 namespace Host {
 	public static partial class Scene {
 		public const int ComicsPages = 4;   // the comics' texts are the labels 152… (UIWindowComics.NextPage)
+
+		// how far the comics of the scene now open have come, for code that drives the host: the presses the next-page
+		// button took (one made while it is disabled does not count), and whether the event at their end has fired
+		public static int ComicsPresses { get; private set; }
+		public static bool ComicsOver { get; private set; }
 
 		static void BuildStory() {
 			// a survey build: the story stops after stage 23 with the nag screen (pStoryLine.EventFinish)
@@ -30,8 +35,16 @@
 			Set(comics, "pages", pages);
 			UIButton next = Get<UIButton>(comics, "buttonNextPage");
 			Add<BoxCollider>(next.gameObject);
-			UIEventListener.Get(next.gameObject).onClick = go => { if (next.enabled) comics.Hide(); };
+			ComicsPresses = 0;
+			ComicsOver = false;
+			UIEventListener.Get(next.gameObject).onClick = go => {
+				if (!next.enabled) return;
+				ComicsPresses++;   // before Hide: the last page's press may run the ending at once
+				comics.Hide();
+			};
 			UnityEvent ending = new UnityEvent();
+			// before EndShow: should that open a new scene, the flag must not be set on the new scene's comics
+			ending.AddListener(() => ComicsOver = true);
 			ending.AddListener(comics.EndShow);
 			Set(comics, "eventOnEnding", ending);
 
